When an element is so narrow or so short that its two opposite borders together exceed its size, the nine slices run over each other: the left border ends to the right of where the right one starts, and likewise top and bottom. Opposite borders should shrink in proportion until they meet inside the rect, so small elements still look clean. Elements whose borders fit must look exactly as now.

The inner slice boundaries are placed independently of each other. xPositions[1] is rect.x plus borderLeft, and xPositions[2] is rect.xMax minus borderRight; the y positions do the same with borderTop and borderBottom. Nothing at that point checks that the first boundary comes before the second. As soon as the two borders of one axis add up to more than the rect, the boundaries swap order and the slices on either side cover the same strip.

Take a rect at x 0 with a width of 20 and both side borders at 15. The four x positions come out as 0, 15, 5 and 20, so the left column spans 0 to 15, the right column spans 5 to 20, and ten pixels are claimed by both. With the borders fitted first, each becomes 10 and the positions are 0, 10, 10 and 20. An uneven pair on the other axis, 40 on top and 20 at the bottom in a rect 50 high, gives crossing boundaries at 40 and 30 today. Fitted, the top takes about 33.3 and the bottom about 16.7, so both boundaries land at about 33.3 and the two to one ratio survives.

I do the fitting right before the positions are filled in, because borderLeft, borderRight, borderTop and borderBottom have their final values there, whatever they were derived from. Limiting each border on its own would not be enough, since two borders can each fit the rect and still not fit together. Giving one side priority and cutting only the other would stop the overlap too, but it would make a symmetric frame lopsided, so I scale both by the same factor. Both axes need the same arithmetic, so it belongs in one small private helper. The second border is taken as the remainder after the first, so the pair adds up to the available length.

Pairs that add up to the length or less return untouched, which keeps every layout that already works at its exact sizes. A total of zero or below also returns early, which avoids dividing by zero on an empty rect, and a negative length counts as zero. I leave the texture coordinates alone, so a shrunken corner shows the same part of the image squeezed into less space. Which slices get drawn still depends on the pixel Border values, as the comment in DrawSlices says; if the center is drawn for a fitted pair, it simply has no extent on that axis instead of a negative one.

PlayerLevelUpScreenElements exposes a public Background of this type and ItemEquipPopupView holds one for its highlighted icon; neither has to change, as no public member does. A test should pin the 20 wide case, the uneven vertical case, a pair that exactly fills the rect, and a rect 100 wide with borders of 15, whose inner boundaries must stay at 15 and 85.

@@ -111,6 +111,11 @@
         float textureWidthInv = 1.0f / Image.width;
         float textureHeightInv = 1.0f / Image.height;
 
+        // Opposite borders can each fit the rect and still be too long together, which would make
+        // the inner positions cross. Shrink such pairs before placing them.
+        FitBorders(ref borderLeft, ref borderRight, rect.width);
+        FitBorders(ref borderTop, ref borderBottom, rect.height);
+
         xPositions[0] = rect.x;
         xPositions[1] = rect.x + borderLeft;
         xPositions[2] = rect.xMax - borderRight;
@@ -134,6 +139,28 @@
         yCoordinates[3] = 0.0f;
     }
 
+    /// <summary>
+    /// Shrinks two opposite borders so that together they take up no more than length. The ratio
+    /// between them is kept, so the slices on either side meet instead of overlapping.
+    /// </summary>
+    private static void FitBorders(ref float nearBorder, ref float farBorder, float length)
+    {
+        float total = nearBorder + farBorder;
+
+        // Borders that already fit keep their exact sizes. An empty pair has nothing to shrink
+        // and must not be divided by.
+        if (total <= 0 || total <= length)
+        {
+            return;
+        }
+
+        float available = Mathf.Max(0, length);
+
+        // The far border takes what is left, so the pair adds up to the available length.
+        nearBorder = nearBorder * (available / total);
+        farBorder = available - nearBorder;
+    }
+
     private void DrawSlices()
     {
         // Whether a slice is drawn depends on the pixel Border values, even when the percentages
